Placing a peak by hand gives poor positions and heights. A click near a strong neighbour snaps to that neighbour's flank at the edge of the search window, because the strongest sample wins even when it is no top. Snapping should pick the most prominent real top within tolerance, and leave the click where it is if there is none, including on flat stretches and at the ends of the trace. Manual peak heights, and the foot of every drawn peak line, should follow the trace and baseline between samples instead of jumping to the nearest one. Nearest-sample lookups used elsewhere must keep their results.

The weak point is how `SnapToLocalMaximum` chooses its sample. It scans the samples between `lo` and `hi` and keeps the one with the largest `y`. That is the maximum of the window, which is not the same thing as a local maximum. When a strong reflection sits just outside the window, its flank rises towards the window edge, and the last sample inside wins although the trace is still climbing there.

A small trace shows it. Take X at 10.0, 10.1, 10.2, 10.3, 10.4, 10.5 with intensities 100, 120, 110, 130, 300, 900, a click at 10.12 and a tolerance of 0.25. The window covers the first four samples. The present comparison keeps 130 at 10.3, which is merely the foot of the 900 peak. The small top the user aimed at is the 120 at 10.1, and it loses.

What I want to compare is how far a sample stands out, not how high it is. For each sample in the window I take its prominence: walk left and right until the trace rises above the sample or ends, note the lowest value met on each side, and subtract the higher of the two lows from the sample. In the example, 10.3 has a higher neighbour at once on its right, so the low on that side is its own 130 and its prominence is 0. At 10.1 the left low is 100 and the right low is 110, so the prominence is 10 and the snap returns 10.1.

This measure also decides what counts as a top, with no separate test. A sample on a rising or falling flank meets a higher value immediately on one side and scores 0. The first and last samples of the trace have nothing to walk over on one side, so they score 0 as well. Since `bestProminence` starts at 0 and the comparison is strict, none of these can be chosen, and neither can any sample of a perfectly flat trace. In all those cases `best` stays at -1 and the click position comes back.

I considered only requiring lower neighbours on both sides and then taking the strongest such sample. On measured data that is fragile: one noise bump high on a neighbour's flank passes that test and beats a real but weaker peak beside it. Prominence gives the bump only its own small rise. The walks deliberately leave the window, because a top close to the window edge would otherwise be judged on a cut-off shoulder and score too low.

The limits are worth stating. If the window holds nothing but a noisy flank, the largest bump on it still attracts the click, since I set no minimum prominence. Any such threshold would depend on the count level of the measurement, and these lines have no basis for one. A stronger top can also lose to a weaker one when it is a mere ripple on something higher, and that is the intent.

A saturated top with several equal samples needs care. Walking over equal values does not stop the walk, so every sample of the plateau gets the same prominence, and the strict comparison keeps the one with the lowest X inside the window. That matches how equal maxima are resolved at present. A NaN intensity fails every comparison, so it neither stops a walk nor lowers the low, and its own prominence is NaN and is never selected.

Leaving the click in place has a consequence for heights. Today a successful snap always lands on a sample, so reading the nearest sample is exact there. Now a click on a flank can stay between two samples, and the caller that snaps passes the resulting position straight to `ManualPeakNetHeight`. On a flank running from 200 at 10.0 to 600 at 10.2, a position of 10.12 reads 600 under the nearest-sample rule, while the line between the samples is at 440. So the height has to be read between samples too, or the first fix brings in a new error.

The same goes for the floor. `ManualPeakNetHeight` and `ClickPeakNetHeight` each contain the same baseline-or-minimum expression, and both have to change in the same way, so I put it in one helper, `ManualPeakFloor`. With baseline samples of 100 at 10.0 and 140 at 10.2, a click at 10.15 with a clicked intensity of 500 gives 360 today, because 10.2 is the nearer sample. Interpolated, the baseline there is 130 and the height becomes 370, up to rounding. The fallback to the data minimum and the clamp at zero remain.

`BuildPeakLinePoints` must follow. It draws from a baseline value to that value plus the height, so the marker top meets the clicked point only if the foot is computed exactly as the floor was. If I changed the floor alone, the segment above would start at 140 and end at 510. With both interpolated it runs from 130 to 500. Peaks that were not placed by hand are drawn through the same method, so their foot can also move slightly, by at most the difference between the nearest sample and the interpolated baseline.

I do not change what `NearestSampleValue` returns. The phase scale estimate and the processing pipeline call it too, and moving those numbers is no part of this need. Interpolation therefore gets its own method, `InterpolatedValue`, with the same behaviour outside the data: the first value at or before the first X, the last value at or after the last X, and 0 for an empty trace. Both need the same binary search, so I move that into `LowerBound` and let the nearest-sample lookup call it. Its tie rule stays in place after the call.

Two details in the interpolation matter. When the position equals a sample's X, the sample value is returned directly, so a snapped peak reads exactly what it reads today, with no rounding added. A NaN position makes every comparison false and the search ends at index 0. There is no predecessor at that index, so the method returns the first value there, which is also what the nearest-sample path gives for it. Otherwise the predecessor's X is strictly below the position and the found X strictly above it, so the division cannot be by zero.

I also thought about refining a snapped top to a fitted vertex between samples. I leave that out. A vertex lies off the samples, and a height read on the straight line there would come out below the top sample, so position and height would stop agreeing. Staying on the sample keeps them consistent. The walks cost more than the present single comparison, but they start only from the samples in the snap window, and a click is a rare event.

Tests should pin the six-sample trace returning 10.1, a purely rising window returning the click unchanged, a flat trace doing the same, a plateau returning its lowest X in the window, and a top at the window edge still being found. For heights, they should cover the 440 reading, the 130 floor, a position exactly on a sample, and positions beyond both ends. One more check should confirm that the foot plus the click height gives back the clicked intensity, and another that `NearestSampleValue` still resolves a tie to the lower X.

@@ -138,8 +138,9 @@
         var hasBg = background is { Length: > 0 };
         foreach (var (pos, height) in peaks)
         {
-            // The background is sampled by X, so it may differ in length from the data.
-            var baseline = hasBg ? NearestSampleValue(x, background!, pos) : yFloor;
+            // The background is read by X, so it may differ in length from the data. It is read the
+            // same way as the floor of a manual peak, so base + height lands on the clicked point.
+            var baseline = hasBg ? InterpolatedValue(x, background!, pos) : yFloor;
             // The (null, null) point breaks the series, so each peak is drawn as its own vertical
             // segment rather than joined to the previous one.
             points.Add(new ObservablePoint(null, null));
@@ -154,10 +155,11 @@
     internal static double[]? PeakDrawBaseline(DiffractogramProcessingFileViewModel f) =>
         f.PeakInputBackgroundY is { Length: > 0} ? f.PeakInputBackgroundY : f.BackgroundY;
 
-    /// <summary>The net height of <paramref name="inputY"/> at the sample nearest to <paramref name="x"/>.</summary>
+    /// <summary>The net height of <paramref name="inputY"/> at <paramref name="x"/>, interpolated between samples.</summary>
     internal static double ManualPeakNetHeight(DiffractogramProcessingFileViewModel f, double[] inputY, double x)
     {
-        var value = NearestSampleValue(f.X, inputY, x);
+        // A peak placed on a flank is not snapped, so x need not coincide with a sample.
+        var value = InterpolatedValue(f.X, inputY, x);
         // Values of the corrected trace are already heights above the baseline; only negatives are
         // clamped to zero.
         if (ReferenceEquals(inputY, f.CorrectedY))
@@ -165,30 +167,37 @@
             return Math.Max(0d, value);
         }
 
-        // height above the drawn baseline; without one, above the data minimum.
-        var baseline = PeakDrawBaseline(f);
-        var floor = baseline is { Length: > 0 }
-            ? NearestSampleValue(f.X, baseline, x)
-            : (f.Y.Length > 0 ? f.Y.Min() : 0d);
         // Clamped so a click-placed peak never gets a negative height. Example: value 120 over
         // floor 150 gives 0.
-        return Math.Max(0d, value - floor);
+        return Math.Max(0d, value - ManualPeakFloor(f, x));
     }
 
     /// <summary>Height of a click-inserted peak: the click height above the drawn baseline or the data minimum.</summary>
     internal static double ClickPeakNetHeight(DiffractogramProcessingFileViewModel f, double x, double clickY)
     {
+        return Math.Max(0d, clickY - ManualPeakFloor(f, x));
+    }
+
+    /// <summary>
+    /// The level a manual peak is measured from at <paramref name="x"/>: the drawn baseline
+    /// interpolated between samples, or the data minimum without one.
+    /// </summary>
+    private static double ManualPeakFloor(DiffractogramProcessingFileViewModel f, double x)
+    {
         var baseline = PeakDrawBaseline(f);
-        var floor = baseline is { Length: > 0 }
-            ? NearestSampleValue(f.X, baseline, x)
-            : (f.Y.Length > 0 ? f.Y.Min() : 0d);
-        return Math.Max(0d, clickY - floor);
-    }
-
-    /// <summary>
-    /// Snaps a clicked position to the location of the strongest intensity sample within
-    /// <paramref name="tolerance"/>, so placed peaks land on diffraction-peak tops. Returns
-    /// <paramref name="pos"/> unchanged when nothing lies within tolerance.
+        if (baseline is { Length: > 0 })
+        {
+            return InterpolatedValue(f.X, baseline, x);
+        }
+
+        return f.Y.Length > 0 ? f.Y.Min() : 0d;
+    }
+
+    /// <summary>
+    /// Snaps a clicked position to the most prominent top within <paramref name="tolerance"/>, so
+    /// placed peaks land on diffraction-peak tops. The flank of a neighbouring peak is not a top,
+    /// however strong it is. Returns <paramref name="pos"/> unchanged when no top lies within
+    /// tolerance.
     /// </summary>
     internal static double SnapToLocalMaximum(double[] x, double[] y, double pos, double tolerance)
     {
@@ -203,6 +212,8 @@
         var lo = pos - tolerance;
         var hi = pos + tolerance;
         var best = -1;
+        // Starting at zero rules out flanks, flat stretches and the ends of the trace.
+        var bestProminence = 0d;
         for (var i = 0; i < n; i++)
         {
             if (x[i] < lo)
@@ -216,14 +227,93 @@
                 break;
             }
 
-            // Strict greater-than keeps the first of equal maxima, i.e. the one with the lowest X.
-            if (best < 0 || y[i] > y[best])
-            {
+            // Strict greater-than keeps the first of equally prominent samples, i.e. the one with
+            // the lowest X. That includes the samples of a flat, saturated top.
+            var prominence = Prominence(y, n, i);
+            if (prominence > bestProminence)
+            {
+                bestProminence = prominence;
                 best = i;
             }
         }
 
         return best >= 0 ? x[best] : pos;
+    }
+
+    /// <summary>
+    /// How far the sample at <paramref name="at"/> stands out of the trace: its height above the
+    /// higher of the two lows that separate it from stronger samples or the trace ends. Zero for a
+    /// sample that is not a top.
+    /// </summary>
+    private static double Prominence(double[] y, int count, int at) =>
+        y[at] - Math.Max(LowestUntilHigher(y, count, at, -1), LowestUntilHigher(y, count, at, 1));
+
+    /// <summary>Lowest value met when walking from <paramref name="at"/> in direction <paramref name="step"/> until the trace rises above the starting sample or ends.</summary>
+    private static double LowestUntilHigher(double[] y, int count, int at, int step)
+    {
+        var lowest = y[at];
+        // The walk is not limited to the snap window, so a top near the window edge is judged on
+        // its whole shape. A higher direct neighbour ends it at once and leaves the start value.
+        for (var i = at + step; i >= 0 && i < count && !(y[i] > y[at]); i += step)
+        {
+            if (y[i] < lowest)
+            {
+                lowest = y[i];
+            }
+        }
+
+        return lowest;
+    }
+
+    /// <summary>Value of an increasing-X trace at <paramref name="pos"/>, linear between samples and constant beyond the ends.</summary>
+    internal static double InterpolatedValue(double[] x, double[] y, double pos)
+    {
+        var n = Math.Min(x.Length, y.Length);
+        if (n == 0)
+        {
+            return 0d;
+        }
+
+        if (pos <= x[0])
+        {
+            return y[0];
+        }
+
+        if (pos >= x[n - 1])
+        {
+            return y[n - 1];
+        }
+
+        var at = LowerBound(x, n, pos);
+        // A position on a sample returns that sample exactly. Index 0 is only reached by a NaN
+        // position, which has no predecessor to interpolate from.
+        if (at == 0 || x[at] == pos)
+        {
+            return y[at];
+        }
+
+        var fraction = (pos - x[at - 1]) / (x[at] - x[at - 1]);
+        return y[at - 1] + fraction * (y[at] - y[at - 1]);
+    }
+
+    /// <summary>First index among the first <paramref name="count"/> samples with X >= <paramref name="pos"/>; <paramref name="count"/> when there is none.</summary>
+    private static int LowerBound(double[] x, int count, double pos)
+    {
+        int lo = 0, hi = count - 1;
+        while (lo <= hi)
+        {
+            var mid = (lo + hi) / 2;
+            if (x[mid] < pos)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+
+        return lo;
     }
 
     /// <summary>Nearest sample of an increasing-X trace: the value at the sample whose X is closest to <paramref name="pos"/>.</summary>
@@ -246,23 +336,7 @@
         }
 
         // first sample with X >= pos; the closer of it and its predecessor wins.
-        int lo = 0, hi = n - 1;
-        // Lower-bound binary search: when it ends, lo is the first index with x[lo] >= pos. The
-        // bounds checks above guarantee 0 < lo < n, so lo - 1 and lo are both valid.
-        while (lo <= hi)
-        {
-            var mid = (lo + hi) / 2;
-            if (x[mid] < pos)
-            {
-                lo = mid + 1;
-            }
-            else
-            {
-                hi = mid - 1;
-            }
-        }
-
-        var at = lo;
+        var at = LowerBound(x, n, pos);
         // Picks the predecessor when it is at least as close, so a tie goes to the lower X.
         // Example: samples at 10.0 and 10.2, pos 10.1: both are 0.1 away and the sample at 10.0
         // wins.
